The two Load<U> overloads that hand back a component from a fresh copy of a prefab repeat the same steps and differ only in how the copy is made. A future fix to the missing-resource handling or the component lookup could easily reach one and miss the other. Keep those common steps in one place, with results, placement and log messages exactly as they are today.

Both Load<U> overloads run the same sequence: call Load(name), return null if nothing came back, instantiate, cast to GameObject, and pass the result to GetComponent<U>(go, name). The only real difference is the instantiate call. One uses Object.Instantiate(res), the other Object.Instantiate(res, pos, Quaternion.Euler(angle)). GetComponent<U> already holds the tail of the sequence, but the front half is written out twice. Nine loaders derive from LoaderBase, so any drift between the two overloads would show up in all of them.

The shortest route would be for the positioned overload to call the plain one and then move the component's transform. I reject that because the copy would first exist at the prefab's own place, so an Awake on it would read the wrong position. When the component is missing, the plain overload returns null, and there would be nothing left to move the copy by. Going the other way, with the plain overload passing a default position and rotation, would override whatever placement the prefab carries.

So the step that differs becomes an argument. I widen the private helper into Copy<U>, which takes the name and a System.Func<Object, Object> that makes the copy. It does the load, the null check, the call and the cast, then carries on into the existing go == null check. Each public overload shrinks to one line with its own Instantiate call in a lambda. A pair of nullable arguments would also work, but it puts a branch inside the helper for something each overload already knows. The positioned lambda captures pos and angle, which costs a small allocation per call; next to instantiating a prefab I consider that negligible.

Take a prefab named "Spark" with pos (1, 2, 3) and angle (0, 90, 0). Today the copy is created directly at (1, 2, 3) with a 90 degree turn about y. With Copy<U> the lambda issues the same three-argument call, so the copy is still born in that place. For Load<U>("Spark") the one-argument call remains, and the prefab's own placement is kept. For a name with no resource, Load(name) gives null and both overloads return null without instantiating anything; in the new form the lambda is simply never invoked. A resource that is not a GameObject is still instantiated first, the cast yields null, and the "res is not a GameObject" message is logged with the same name.

The public signatures stay as they are, so callers have nothing to change. Tests should pin down the placement seen in Awake for both overloads, since that is what a later simplification would most easily break. They should also check that a missing name returns null from each overload and creates no object, and that a non-GameObject resource returns null from each.

@@ -38,13 +38,7 @@
     /// </summary>
     public U Load<U>(string name) where U : Component
     {
-        Object res = Load(name);
-        if (res == null)
-        {
-            return null;
-        }
-        GameObject go = Object.Instantiate(res) as GameObject;
-        return GetComponent<U>(go, name);
+        return Copy<U>(name, res => Object.Instantiate(res));
     }
 
     /// <summary>
@@ -52,13 +46,7 @@
     /// </summary>
     public U Load<U>(string name, Vector3 pos, Vector3 angle) where U : Component
     {
-        Object res = Load(name);
-        if (res == null)
-        {
-            return null;
-        }
-        GameObject go = Object.Instantiate(res, pos, Quaternion.Euler(angle)) as GameObject;
-        return GetComponent<U>(go, name);
+        return Copy<U>(name, res => Object.Instantiate(res, pos, Quaternion.Euler(angle)));
     }
 
     /// <summary>
@@ -75,8 +63,18 @@
         }
     }
 
-    private U GetComponent<U>(GameObject go, string name) where U : Component
+    /// <summary>
+    /// The steps both Load&lt;U&gt; share. instantiate makes the copy from the loaded resource, already
+    /// in its place; it is not called when the resource is missing.
+    /// </summary>
+    private U Copy<U>(string name, System.Func<Object, Object> instantiate) where U : Component
     {
+        Object res = Load(name);
+        if (res == null)
+        {
+            return null;
+        }
+        GameObject go = instantiate(res) as GameObject;
         if (go == null)
         {
             Debug.LogError("[" + GetType().Name + "]==>res is not a GameObject:" + loaderName + name);
